When an effect animates a shader float on an avatar, nothing cleans up afterwards. If the body is revived partway through, the override material goes away but the animation keeps running, and the last written value stays on the renderers. Destroying the component leaves that value behind too, so an avatar can stay faded or half dissolved.

Reviving or destroying should end the whole effect, including effects without an override material, and give the float back the value its material defines. The animation should also finish exactly on its end value, and immediately when the animation time is zero or less.

The effect does two things to an avatar: it sets an override material, and it animates a shader float through the renderers' property blocks. Only the first has an ending. ClearMaterial and OnDestroy both call SetOverrideMaterialIf with null and this component's material, and neither touches the float. A value in a property block takes precedence over the material's value, so whatever the animation wrote last outlives the effect.

Reviving is worse than destroying, because the component may well still be alive afterwards. Update only asks whether there is an avatar, whether value is below 1 and whether enableAnimation is set. None of that changes when the body is revived, so the animation carries on over an avatar that has already lost the override. There is a further gap in Start: the subscription to OnRevive needs an override material, so an effect that only animates the avatar's own material never hears about the revival at all.

Take a fade-out with animateTime 2 that is revived when value is 0.4. The float stands at 0.6 then. Under the present code the material is removed, and over roughly the next 1.2 seconds the float still runs down to about 0 and stays there. If the avatar's own material uses that property and defines it as 1, the revived avatar ends up fully faded. With the new code the revival sets hasEnded, removes the override, writes 1 back to each renderer, and Update does nothing more.

I want one ending instead of two similar ones, so ClearMaterial becomes EndEffect and OnDestroy calls it after unsubscribing. It is private, and the subscription in Start and its counterpart in OnDestroy move to the new name with it. The material call keeps its arguments and its check for a missing override. Start now subscribes when there is either a material to remove or an animation to stop, which covers the effect without an override.

The harder question is what to write back. Unity's property block has no way to drop a single property, so I either restore a whole saved block or write a neutral value for this one float. A saved block looks exact, but it would throw away anything else written to the renderer while the effect ran, and could bring back another system's temporary value that happened to be set when I took the copy. The animation already reads the block, sets one float and writes it back, and the reset should be just as careful about the other properties.

So the reset writes the value that the renderer's material defines for the property, which looks the same as having no value in the block. I read it from sharedMaterial, since the material property would create an instance per renderer. If that material lacks the property, the float has no effect on it, but a later override could still pick it up, so I fall back to the override material's value, and to 0 if neither has it. The cost is that a value somebody had put in the block for this same property before the effect began is not recovered. A renderer with several materials takes its value from the first.

Order matters inside EndEffect. The override has to be removed first, so that sharedMaterial is the avatar's own material when the value is read. That depends on SetOverrideMaterialIf swapping materials right away, which is probably so but should be checked. If it defers the swap, the reset uses the override's default, which is still a resting value and not a half-finished one.

The reset must only happen if the animation actually wrote something; an effect that merely sets a material should leave the property blocks alone. I keep a hasAnimated flag that is set where the block is written, and clear it on reset. A component that is revived and later destroyed therefore resets the float once, while the material call repeats as it does now. Progress would not do as the signal, because a frame with zero delta time writes to the renderers while value is still 0. During destruction some renderers may already be gone, so the reset skips those.

The end of the animation needs care too. Progress is increased without a limit, so with animateTime 2 and a frame of 1/60 second, a value of 0.995 becomes about 1.0033. Fading in writes 1.0033, and fading out writes about -0.0033. Limiting progress to 1 gives exactly 1 and 0. With animateTime 0 the division gives infinity, and that goes straight into the shader; a frame with zero delta time gives NaN instead. A negative time makes progress run backwards and never finish. Treating anything not above zero as an immediate finish settles all three.

One visible consequence deserves attention. An effect without an override that fades an avatar out and is then destroyed leaves the avatar faded today; from now on the avatar returns to its material's value. That is what ending the effect should mean, but any prefab that relies on the leftover fade has to keep the component alive. Two effects animating the same property on one avatar also remain awkward: if one ends after the other has finished, it resets the float the other left behind. I accept that, since sharing a property that way has no clear owner in the first place.

Tests should pin down a revive partway through, with and without an override: the float equals the material's value and later frames do not change it. They should also cover destruction after a finished animation, an unrelated block property surviving the reset, a material-only effect leaving the blocks untouched, and exact end values in both directions, including an animation time of 0.

@@ -2,7 +2,8 @@
  * Puts an override material on the avatar of a living character or a dead body and can animate a
  * shader float on its skinned renderers, either from 0 to 1 or from 1 to 0. Start finds the
  * avatar, preferring a parent DeadBodyContainer's over a parent character's, and applies the
- * material. Reviving the body or destroying this component removes it again.
+ * material. Reviving the body or destroying this component ends the effect: the material is
+ * removed, the animation stops and the shader float goes back to the value the material defines.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
         private bool fadeIn = default;
 
         /// <summary>
-        /// Animation progress from 0 to 1; once it reaches 1, Update stops writing.
+        /// Animation progress from 0 to 1, never above 1; once it reaches 1, Update stops writing.
         /// </summary>
         private float value;
         /// <summary>
@@ -35,6 +36,14 @@
         private MaterialPropertyBlock block;
         private Avatar.CharacterAvatar avatar;
         private DeadBodyContainer deadBody;
+        /// <summary>
+        /// True while the renderers carry a value written by the animation.
+        /// </summary>
+        private bool hasAnimated;
+        /// <summary>
+        /// Set when the body is revived or this component is destroyed; the animation never resumes.
+        /// </summary>
+        private bool hasEnded;
 
         private void Start()
         {
@@ -51,11 +60,11 @@
             {
                 avatar = deadBody.avatar;
 
-                if (avatar != null && overrideMaterial != null)
+                if (avatar != null && (overrideMaterial != null || enableAnimation))
                 {
-                    // Reviving removes the material; this only subscribes when there is a material
-                    // to remove.
-                    deadBody.OnRevive += ClearMaterial;
+                    // Reviving ends the effect; this only subscribes when there is a material to
+                    // remove or an animation to stop.
+                    deadBody.OnRevive += EndEffect;
                 }
             }
 
@@ -69,34 +78,79 @@
         {
             if (deadBody != null)
             {
-                deadBody.OnRevive -= ClearMaterial;
+                deadBody.OnRevive -= EndEffect;
             }
 
-            if(avatar != null && overrideMaterial != null)
+            EndEffect();
+        }
+
+        /// <summary>
+        /// Stops the animation for good, removes the material and resets the animated float.
+        /// </summary>
+        private void EndEffect()
+        {
+            hasEnded = true;
+
+            if (avatar == null)
             {
-                // Makes the same call as ClearMaterial, with this component's material as the
-                // second argument.
+                return;
+            }
+
+            if (overrideMaterial != null)
+            {
                 avatar.SetOverrideMaterialIf(null, overrideMaterial);
+            }
+
+            // Done after removing the override, so the avatar's own materials supply the value.
+            if (hasAnimated)
+            {
+                hasAnimated = false;
+                ResetShaderProperty();
             }
         }
 
-        void ClearMaterial()
+        private void ResetShaderProperty()
         {
-            if (avatar != null)
+            foreach (var renderer in avatar.GetSkinnedMeshRenderers())
             {
-                avatar.SetOverrideMaterialIf(null, overrideMaterial);
+                // Some renderers can already be gone while the avatar is being destroyed.
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                // A block cannot drop a single property, so the material's own value is written
+                // and every other property in the block is kept.
+                renderer.GetPropertyBlock(block);
+                block.SetFloat(shaderProperty, GetMaterialValue(renderer.sharedMaterial));
+                renderer.SetPropertyBlock(block);
             }
+        }
+
+        /// <summary>
+        /// The float as the material defines it, or else as the override material does, or else 0.
+        /// </summary>
+        private float GetMaterialValue(Material material)
+        {
+            if (material == null || !material.HasProperty(shaderProperty))
+            {
+                material = overrideMaterial;
+            }
+
+            return material != null && material.HasProperty(shaderProperty)
+                ? material.GetFloat(shaderProperty)
+                : 0f;
         }
 
         private void Update()
         {
             // Example: with animateTime 2 at 60 fps, value gains 1/120 per frame and reaches 1
-            // after about 120 frames; the last step can push it slightly past 1.
-            if(avatar != null && value < 1f && enableAnimation)
+            // after about 120 frames; the last step is cut off at exactly 1.
+            if(avatar != null && value < 1f && enableAnimation && !hasEnded)
             {
                 // value rises from 0 to 1 over animateTime seconds and the animation stops once it
-                // reaches 1.
-                value += Time.deltaTime / animateTime;
+                // reaches 1. Without a positive animateTime it finishes at once.
+                value = animateTime > 0f ? Mathf.Min(1f, value + Time.deltaTime / animateTime) : 1f;
                 foreach(var renderer in avatar.GetSkinnedMeshRenderers())
                 {
                     // This writes to the renderer's property block, so only this avatar's
@@ -105,6 +159,7 @@
                     // With fadeIn the property rises with value; without it, it falls from 1 to 0.
                     block.SetFloat(shaderProperty, fadeIn ? value : 1f - value);
                     renderer.SetPropertyBlock(block);
+                    hasAnimated = true;
                 }
             }
         }
